On the settings screen, choosing an entry opens its page, but the screen is never told that the selection was cleared afterwards. The entry can stay selected on return, and tapping it again may do nothing until another entry is chosen. Once navigation has finished, the screen should show no selection, so the same entry can be opened repeatedly. Each choice must still navigate only once.

When the `SelectedSetting` notification arrives and the value is not null, the handler awaits navigation to the entry's `ViewModel` type and then writes null straight into the `selectedSetting` field. That write skips `SetProperty`, so nothing is raised, and the existing comment admits that the bound view is not told. The view model and the view therefore disagree: one holds null, the other most likely still holds the entry. A list control normally reports a selection only when it changes, so a second tap on the same entry probably never reaches the view model.

The remedy is to clear through the property, so that the notification goes out. The field write was there to stop the handler from running again, but the null check already covers that. The extra run finds `SelectedSetting` null and does nothing, provided the clearing sits inside the non-null branch. I considered keeping the field write and raising the notification by hand, but that only repeats what the setter does. Clearing before navigation is the other option. I prefer to keep the present order, because it avoids changing the selection back while the view is still delivering it, and the entry stays marked until its page is open.

Take the auto-connect entry, tapped twice with a return in between. Today the first tap navigates to `AutoConnectSettingsViewModel`, the field becomes null and no event follows. The view keeps the entry selected, so the second tap probably produces no change and no navigation. With the new lines, the first tap navigates to the same type, then the property goes to null and `PropertyChanged` fires for `SelectedSetting`. The view drops its selection, and the second tap is a real change that navigates again. For a null value arriving directly, the present lines skip navigation and write null over null; the new lines do nothing at all.

Overlapping choices need a thought. If a second entry is picked while the first navigation is pending, the first completion clears whatever is selected, just as the field write does now. I leave that unconditional on purpose: clearing only when the selection is still the first entry could leave a later pick stuck if no handler was listening when it was made. The second navigation is unaffected, since its type is read before its await. A navigation that throws still leaves the selection set, as it does today. The footer view model builds this view model and hands it to a `SettingsView`, and that construction is untouched.

The description at the top of the file says that the selection field is cleared, so it should now say that the view is notified as well. A test should set an entry while the view is appearing, with a navigation service that completes, and check for one navigation, a null `SelectedSetting` and a second notification for that property. Setting the same entry again should then navigate once more. How the list control itself reacts to the null still has to be checked on a device.

@@ -4,7 +4,8 @@
  * Connected. The constructor resolves the connection and the communication service from the
  * MvvmCross container; if resolution throws, the error goes to crash reporting and the field stays
  * null. While the view is shown, choosing an entry navigates to that entry's view model and then
- * clears the selection field.
+ * clears the selection. The bound view is notified of the clearing, so the same entry can be
+ * chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -176,17 +177,20 @@
 		{
 			if (e.PropertyName == nameof(SelectedSetting))
 			{
+				// Clearing the selection below raises this event once more if the handler is still
+				// subscribed. That run finds null here and does nothing, so each choice navigates
+				// only once.
 				if (SelectedSetting != null)
 				{
 					// Because the handler is async void, control returns to the caller at this
 					// await, and the selection is cleared only after navigation finishes.
 					await mvxNavigationService.Navigate(SelectedSetting.ViewModel);
+
+					// Clearing goes through the property so that the bound view is notified and
+					// drops its own selection. Otherwise the view would keep the entry selected,
+					// and tapping the same entry again would not count as a change.
+					SelectedSetting = null;
 				}
-
-				// Writing the field directly bypasses SetProperty, so no notification fires and
-				// this handler does not run again. The bound view is also not told that the
-				// selection was cleared.
-				selectedSetting = null;
 			}
 		}
 
